When opening the trade connection fails with a general error, the login panel gets only the raw exception message. Nobody can tell whether the trade settings could not be read or the connection itself failed. The failure text should name the failed step and its underlying cause.

CreateConnect does two different things inside one try block: it reads the current trade group through SettingService, then opens the T2 connection through LoginHelper. Anything that is not a T2CommunicationException lands in the general catch, which returns code -1 and ex.Message. Both steps share that code, so the text is the only clue to what went wrong, and it doesn't mention the step. If the exception is a wrapper, the text can be as empty as "Exception has been thrown by the target of an invocation.", with the real reason only in the inner exception.

I keep the name of the current step in a local that starts as 读取交易配置 and becomes 建立交易连接 just before LoginHelper.CreateConnect runs. The general catch builds its text from that name. Splitting the work into two try blocks would also separate the steps, but it would duplicate the T2 handling and the logging. A separate error number per step would be more visible to code, but something may already treat -1 as the general failure, so the number stays. The T2CommunicationException branch also stays as it is, because it already carries its own number and text.

Suppose reading the group throws an exception with message "bad group" and no inner exception. Today the Reply is -1 with "bad group"; afterwards it is -1 with "读取交易配置失败：bad group". If LoginHelper throws a wrapper with message "connect failed" around an inner "host unreachable", today's text is "connect failed", and the new one is "建立交易连接失败：connect failed（host unreachable）".

The cause is added only when the outer message does not already contain it. That covers an exception without an inner one, where GetBaseException returns the exception itself, and wrappers that already quote their inner message. Tests should pin down both step names, the nested and the plain case, the unchanged -1, and the untouched T2 reply. It still has to be checked that no code compares this text literally; most likely it is only shown to the user.

@@ -77,12 +77,14 @@
         private Reply CreateConnect()
         {
             var t2 = UcfContext.T2;
+            var step = "读取交易配置"; /* 当前步骤，失败时写入提示 */
 
             if (!t2.Connected || IsContained(t2)) /* 如果未连接或者连接组已经改变了 */
                 try
                 {
                     /* 创建连接 */
                     var tradeGroup = SettingService.ReadCurrentTradeGroup();
+                    step = "建立交易连接";
                     LoginHelper.CreateConnect(tradeGroup, t2, false);
                     // This is set only after a successful connect, so a failed attempt leaves the
                     // previous group recorded.
@@ -97,12 +99,27 @@
                 {
                     UcfContext.LogException(ex);
                     // General exceptions carry no error number, so -1 stands in as the code.
-                    return new Reply(-1, ex.Message);
+                    return new Reply(-1, DescribeConnectFailure(step, ex));
                 }
 
             // An empty Reply signals success, whether a new connection was made or the existing
             // one was kept.
             return new Reply();
+        }
+
+        /// <summary>
+        /// 生成连接失败的提示：失败的步骤、异常信息，以及异常信息中尚未包含的最内层原因。
+        /// </summary>
+        private static string DescribeConnectFailure(string step, Exception ex)
+        {
+            var text = step + "失败：" + ex.Message;
+            var cause = ex.GetBaseException().Message;
+            if (!ex.Message.Contains(cause))
+            {
+                text += "（" + cause + "）";
+            }
+
+            return text;
         }
 
         private bool IsSelected(ConfigItem item)
